The diagram properties dialog only reports a bad value after OK is pressed. It then shows one message box at a time, so a user with several wrong fields has to go round once per field.

The range message for diagram column width and row height also gives its bounds in the unit of the description width field, not the unit chosen next to the field being checked. A user who picks inches for row height and millimetres for description width gets a row-height message in millimetres.

Wanted:
- Each field shows as soon as it is edited whether its value is out of range, with the range message available on the spot.
- OK runs the same checks in the same order with the same messages.
- Every length message uses its own field's unit.

Today the only validation is in OkButton_Click. It is a chain of seven if/else-if branches, one per field: description column count, description width, diagram column count, diagram width, row height, separator interval and separator start column. Each branch reads the property back and compares it with a range. On a failure it builds a message through _c311_._f5513_._f554e_, shows a MessageBox, focuses the text box and selects its text. The handler returns without setting DialogResult, so nothing tells the user about a second bad field until the first is fixed and OK is pressed again. Nothing runs while the user types either.

The unit problem is also in that method. Its first line computes one FTUnitLength from descriptionWidthUnitBox._f56c4_. The three length branches (DescriptionColumnWidth, DiagramColumnWidth and RowHeight) all pass that same unit to FTConvert._f3fd6_ for their 1 and 4000 bounds. The doc comment above the method even says so. Yet the getters of DiagramColumnWidth and RowHeight read the number through their own unit boxes, found via the text box Tag. So the limits in the message can be in a different unit from the one the user typed.

Take the description width box set to millimetres and the row height box set to inches. The user types 0 into row height. RowHeight goes through Dsd._f550c_ with the row-height unit box's flag and comes out below 1.0, so the row-height branch fires. Its message shows FTConvert._f3fd6_(1.0, Unit_mm) and FTConvert._f3fd6_(4000.0, Unit_mm), millimetre numbers beside an inch field. With the new lines the same input gives bounds converted with Unit_in, taken from rowHeightUnitBox. A second example: the text "abc" in the description count box makes DescriptionColumnCount return -1. Today nothing happens until OK, which then shows the 1 to 50 message. With the new lines an error icon appears beside the box as soon as the text changes, its tooltip holds the same 1 to 50 message, and OK still shows that message in a box.

The class also declares MaxDescriptionColumns, MaxDiagramColumns and MaxSizePx, but OkButton_Click repeats 50, 10000 and 4000 as literals. Once the checks move into one place, those constants become the single source of the limits. The ranges stay exactly as they are: counts 1..50 and 1..10000, lengths 1.0..4000.0 in pixels, and separator interval and start column 0..10000, checked only while separatorCheckBox.Checked is true.

I am restructuring the checks rather than adding live hints beside the existing chain. Two copies of the rules would drift apart. So I pull the per-field rule into GetFieldError(TextBox), which returns the range message or null. Two small static helpers serve it: CheckCount for integer ranges and CheckLength for pixel lengths. CheckLength is handed the field's own _c322_, which makes the unit fix fall out of the structure rather than being a special case. GetValidatedFields returns the seven text boxes in the order the old chain used. OkButton_Click then loops over them, and for the first failure it shows the same MessageBox, focuses the box, selects all and returns, just as before.

For the live feedback I use the standard WinForms ErrorProvider. It needs no new import, since System.Windows.Forms is already used, and it gives an icon plus a tooltip without changing the layout. I create it in InitializeComponent with the components container. That field is currently never assigned, so components stays null and Dispose skips it. Creating a Container there means Dispose actually disposes the provider through the existing code. I set BlinkStyle to NeverBlink because a blinking icon on every keystroke is noisy, and I set ContainerControl to the form in the usual designer style.

Marking happens in UpdateFieldError. It asks GetFieldError for the message, hands it to the provider, or string.Empty to clear the mark, and returns the message so OkButton_Click can reuse it. I attach one TextChanged handler, Field_TextChanged, to all seven text boxes. The separator check box also matters: when separators are turned off, an earlier mark on the interval or start box must go away. So SeparatorCheckBox_CheckedChanged re-checks both separator fields after changing their Enabled state.

Unit changes need their own hook. The length getters interpret the text through the unit box, so switching a unit can change whether a value is in range even when the text stays the same. The unit boxes are configured with DropDownStyle and FormattingEnabled, so _c322_ is probably a ComboBox and raises SelectedIndexChanged. I attach UnitBox_SelectedIndexChanged to all three. It finds the linked text box through _f56c2_, which the constructor sets to the matching text box, and re-checks it. The handler only acts when _f56c2_ really is a TextBox. Any selection change raised before the constructor links the boxes, for example during InitializeComponent, is therefore ignored safely. If the unit box rewrites the text itself on a change, TextChanged covers that as well. Either way the mark ends up current.

Ordering in the constructor is the next thing to check. The TextChanged handlers are wired in InitializeComponent, so the property setters in the constructor raise them. That is harmless. The constructor links the unit boxes and sets Tag before calling any length setter, so the getters called from validation already see the right unit. The provider itself is created in InitializeComponent before any handler is attached. An invalid value passed in by the caller is therefore marked right away, which I think is the right outcome.

Dialog_Load sets the check box from SeparatorInterval > 0. That fires CheckedChanged only when the state actually changes. To keep the marks matching the loaded state whatever order the events come in, I add RefreshFieldErrors, a loop over all fields, and call it at the end of Dialog_Load.

A few edge cases follow from this. Disabled separator boxes are never marked, because GetFieldError returns null for them while the check box is off. The separator fields still accept 0 while the check box is on, as today. The success path keeps forcing SeparatorInterval to 0 when separators are off. That assignment raises TextChanged, which only clears the mark on that box. Focus, SelectAll, DialogResult handling, the title used for the MessageBox, and the "g" and "0.##" formats all stay as they are.

Comments need mending too. The file header now describes live marking and says OK uses the same rules. The OkButton_Click summary no longer claims the bounds use descriptionWidthUnitBox. The summaries of CheckedChanged and Dialog_Load mention the re-checking. The comment inside OkButton_Click about forcing the interval to 0 stays true and stays.

A test should pin these down. A row height out of range with its unit box set differently from the description width box must report bounds in the row-height unit. Typing an invalid count must set a non-empty error on that text box through the provider, and correcting it must clear it. Turning separators off must clear marks on both separator boxes. OK with several bad fields must still focus the first one in the old order and leave DialogResult unset. OK with all valid fields and separators off must end with SeparatorInterval 0 and DialogResult.OK.

@@ -2,10 +2,11 @@
  * A modal WinForms dialog for editing the settings of a function diagram: description column count
  * and width, diagram column count and width, row height, diagram colour, and an optional separator
  * interval and start column. The constructor loads the caller's values through the public
- * properties, and each property reads or writes the text of its control. OkButton_Click reads the
- * same properties back and checks each against a fixed range. It closes the form with
- * DialogResult.OK only when every check passes. The caller then reads the properties for the
- * accepted values.
+ * properties, and each property reads or writes the text of its control. Every edit re-checks its
+ * field against a fixed range at once and marks an out-of-range value with an error icon whose
+ * tooltip carries the range message. OkButton_Click runs the same checks in field order and
+ * closes the form with DialogResult.OK only when every check passes. The caller then reads the
+ * properties for the accepted values.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,8 @@
 	private Label label2;
 
 	private TextBox separatorStartTextBox;
+
+	private ErrorProvider errorProvider;
 
 	/// <summary>
 	/// Returns -1 when the text is not an integer. That value falls below every lower bound in
@@ -296,92 +299,164 @@
 
 	/// <summary>
 	/// Both separator text boxes follow the check box, so neither can be edited while separators
-	/// are off.
+	/// are off. Both are re-checked, which clears their marks when separators are turned off.
 	/// </summary>
 	private void SeparatorCheckBox_CheckedChanged(object sender, System.EventArgs e)
 	{
 		separatorIntervalTextBox.Enabled = separatorCheckBox.Checked;
 		separatorStartTextBox.Enabled = separatorCheckBox.Checked;
+		UpdateFieldError(separatorIntervalTextBox);
+		UpdateFieldError(separatorStartTextBox);
 	}
 
 	/// <summary>
 	/// An interval above zero counts as separators being on. When the check box turns on,
 	/// CheckedChanged enables both boxes. When it stays off, the start box stays disabled as the
-	/// designer created it.
+	/// designer created it. Every field is then re-checked so the marks match the loaded values.
 	/// </summary>
 	private void Dialog_Load(object sender, System.EventArgs e)
 	{
 		separatorCheckBox.Checked = SeparatorInterval > 0;
 		separatorIntervalTextBox.Enabled = separatorCheckBox.Checked;
-	}
-
-	/// <summary>
-	/// Each check runs in turn, and the first failure shows a range message and puts focus on that
-	/// field with its text selected. The handler then returns without setting DialogResult, so the
-	/// dialog stays open. The three length messages all convert their 1 and 4000 bounds with the
-	/// unit picked in descriptionWidthUnitBox.
+		RefreshFieldErrors();
+	}
+
+	/// <summary>
+	/// Each field is checked in turn with the same rules that mark it while the user types. The
+	/// first failure shows its range message and puts focus on that field with its text selected.
+	/// The handler then returns without setting DialogResult, so the dialog stays open. Each length
+	/// message converts its bounds with the unit picked in that field's own unit box.
 	/// </summary>
 	private void OkButton_Click(object sender, System.EventArgs e)
 	{
-		FTUnitLength unit = descriptionWidthUnitBox._f56c4_ ? FTUnitLength.Unit_mm : FTUnitLength.Unit_in;
-		if (DescriptionColumnCount < 1 || DescriptionColumnCount > 50)
-		{
-			string text = _c311_._f5513_._f554e_(1.0, 50.0, "g");
-			MessageBox.Show(text, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			descriptionCountTextBox.Focus();
-			descriptionCountTextBox.SelectAll();
-		}
-		else if (DescriptionColumnWidth < 1.0 || DescriptionColumnWidth > 4000.0)
-		{
-			string text2 = _c311_._f5513_._f554e_(FTConvert._f3fd6_(1.0, unit), FTConvert._f3fd6_(4000.0, unit), "0.##");
-			MessageBox.Show(text2, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			descriptionWidthTextBox.Focus();
-			descriptionWidthTextBox.SelectAll();
-		}
-		else if (DiagramColumnCount < 1 || DiagramColumnCount > 10000)
-		{
-			string text3 = _c311_._f5513_._f554e_(1.0, 10000.0, "g");
-			MessageBox.Show(text3, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			diagramCountTextBox.Focus();
-			diagramCountTextBox.SelectAll();
-		}
-		else if (DiagramColumnWidth < 1.0 || DiagramColumnWidth > 4000.0)
-		{
-			string text4 = _c311_._f5513_._f554e_(FTConvert._f3fd6_(1.0, unit), FTConvert._f3fd6_(4000.0, unit), "0.##");
-			MessageBox.Show(text4, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			diagramWidthTextBox.Focus();
-			diagramWidthTextBox.SelectAll();
-		}
-		else if (RowHeight < 1.0 || RowHeight > 4000.0)
-		{
-			string text5 = _c311_._f5513_._f554e_(FTConvert._f3fd6_(1.0, unit), FTConvert._f3fd6_(4000.0, unit), "0.##");
-			MessageBox.Show(text5, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			rowHeightTextBox.Focus();
-			rowHeightTextBox.SelectAll();
-		}
-		else if (separatorCheckBox.Checked && (SeparatorInterval < 0 || SeparatorInterval > 10000))
-		{
-			string text6 = _c311_._f5513_._f554e_(0.0, 10000.0, "g");
-			MessageBox.Show(text6, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			separatorIntervalTextBox.Focus();
-			separatorIntervalTextBox.SelectAll();
-		}
-		else if (separatorCheckBox.Checked && (SeparatorStartColumn < 0 || SeparatorStartColumn > 10000))
-		{
-			string text7 = _c311_._f5513_._f554e_(0.0, 10000.0, "g");
-			MessageBox.Show(text7, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			separatorStartTextBox.Focus();
-			separatorStartTextBox.SelectAll();
-		}
-		else
-		{
-			// When separators are off, the interval is forced to 0, which Dialog_Load reads back
-			// as off. The start column is left as typed.
-			if (!separatorCheckBox.Checked)
-			{
-				SeparatorInterval = 0;
-			}
-			base.DialogResult = DialogResult.OK;
+		foreach (TextBox textBox in GetValidatedFields())
+		{
+			string text = UpdateFieldError(textBox);
+			if (text != null)
+			{
+				MessageBox.Show(text, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textBox.Focus();
+				textBox.SelectAll();
+				return;
+			}
+		}
+		// When separators are off, the interval is forced to 0, which Dialog_Load reads back
+		// as off. The start column is left as typed.
+		if (!separatorCheckBox.Checked)
+		{
+			SeparatorInterval = 0;
+		}
+		base.DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
+	/// The checked fields in the order OkButton_Click goes through them.
+	/// </summary>
+	private TextBox[] GetValidatedFields()
+	{
+		return new TextBox[7] { descriptionCountTextBox, descriptionWidthTextBox, diagramCountTextBox, diagramWidthTextBox, rowHeightTextBox, separatorIntervalTextBox, separatorStartTextBox };
+	}
+
+	/// <summary>
+	/// Returns the range message for the given field, or null when its value is accepted. The
+	/// separator fields are only checked while the separator check box is on.
+	/// </summary>
+	private string GetFieldError(TextBox textBox)
+	{
+		if (textBox == descriptionCountTextBox)
+		{
+			return CheckCount(DescriptionColumnCount, 1, MaxDescriptionColumns);
+		}
+		if (textBox == descriptionWidthTextBox)
+		{
+			return CheckLength(DescriptionColumnWidth, descriptionWidthUnitBox);
+		}
+		if (textBox == diagramCountTextBox)
+		{
+			return CheckCount(DiagramColumnCount, 1, MaxDiagramColumns);
+		}
+		if (textBox == diagramWidthTextBox)
+		{
+			return CheckLength(DiagramColumnWidth, diagramWidthUnitBox);
+		}
+		if (textBox == rowHeightTextBox)
+		{
+			return CheckLength(RowHeight, rowHeightUnitBox);
+		}
+		if (!separatorCheckBox.Checked)
+		{
+			return null;
+		}
+		if (textBox == separatorIntervalTextBox)
+		{
+			return CheckCount(SeparatorInterval, 0, MaxDiagramColumns);
+		}
+		if (textBox == separatorStartTextBox)
+		{
+			return CheckCount(SeparatorStartColumn, 0, MaxDiagramColumns);
+		}
+		return null;
+	}
+
+	private static string CheckCount(int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			return _c311_._f5513_._f554e_((double)min, (double)max, "g");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lengths are in pixels. The message converts the 1 and MaxSizePx bounds with the unit picked
+	/// in the field's own unit box.
+	/// </summary>
+	private static string CheckLength(double value_px, _c322_ unitBox)
+	{
+		if (value_px < 1.0 || value_px > MaxSizePx)
+		{
+			FTUnitLength unit = unitBox._f56c4_ ? FTUnitLength.Unit_mm : FTUnitLength.Unit_in;
+			return _c311_._f5513_._f554e_(FTConvert._f3fd6_(1.0, unit), FTConvert._f3fd6_((double)MaxSizePx, unit), "0.##");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks or clears the field's error icon and returns the message, or null when the value is
+	/// accepted.
+	/// </summary>
+	private string UpdateFieldError(TextBox textBox)
+	{
+		string error = GetFieldError(textBox);
+		errorProvider.SetError(textBox, error ?? string.Empty);
+		return error;
+	}
+
+	private void RefreshFieldErrors()
+	{
+		foreach (TextBox textBox in GetValidatedFields())
+		{
+			UpdateFieldError(textBox);
+		}
+	}
+
+	private void Field_TextChanged(object sender, System.EventArgs e)
+	{
+		if (sender is TextBox textBox)
+		{
+			UpdateFieldError(textBox);
+		}
+	}
+
+	/// <summary>
+	/// A unit change alters how the linked text is read, so that field is re-checked. Changes
+	/// raised before the constructor links the unit box are ignored.
+	/// </summary>
+	private void UnitBox_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		if (sender is _c322_ unitBox && unitBox._f56c2_ is TextBox textBox)
+		{
+			UpdateFieldError(textBox);
 		}
 	}
 
@@ -427,6 +502,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
 		textColumnsGroupBox = new System.Windows.Forms.GroupBox();
 		textColumnsLayout = new System.Windows.Forms.TableLayoutPanel();
 		descriptionCountLabel = new System.Windows.Forms.Label();
@@ -457,6 +533,7 @@
 		rowHeightUnitBox = new _c322_();
 		diagramWidthUnitBox = new _c322_();
 		descriptionWidthUnitBox = new _c322_();
+		errorProvider = new System.Windows.Forms.ErrorProvider(components);
 		textColumnsGroupBox.SuspendLayout();
 		textColumnsLayout.SuspendLayout();
 		diagramColumnsGroupBox.SuspendLayout();
@@ -501,6 +578,7 @@
 		descriptionWidthTextBox.Name = "descriptionWidthTextBox";
 		descriptionWidthTextBox.Size = new System.Drawing.Size(54, 20);
 		descriptionWidthTextBox.TabIndex = 1;
+		descriptionWidthTextBox.TextChanged += Field_TextChanged;
 		descriptionWidthLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
 		descriptionWidthLabel.AutoSize = true;
 		descriptionWidthLabel.Location = new System.Drawing.Point(12, 33);
@@ -513,6 +591,7 @@
 		descriptionCountTextBox.Name = "descriptionCountTextBox";
 		descriptionCountTextBox.Size = new System.Drawing.Size(54, 20);
 		descriptionCountTextBox.TabIndex = 0;
+		descriptionCountTextBox.TextChanged += Field_TextChanged;
 		diagramColumnsGroupBox.Controls.Add(diagramColumnsLayout);
 		diagramColumnsGroupBox.Location = new System.Drawing.Point(217, 12);
 		diagramColumnsGroupBox.Name = "diagramColumnsGroupBox";
@@ -577,6 +656,7 @@
 		diagramCountTextBox.Name = "diagramCountTextBox";
 		diagramCountTextBox.Size = new System.Drawing.Size(54, 20);
 		diagramCountTextBox.TabIndex = 0;
+		diagramCountTextBox.TextChanged += Field_TextChanged;
 		diagramColorLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
 		diagramColorLabel.AutoSize = true;
 		diagramColorLabel.Location = new System.Drawing.Point(76, 61);
@@ -596,11 +676,13 @@
 		diagramWidthTextBox.Name = "diagramWidthTextBox";
 		diagramWidthTextBox.Size = new System.Drawing.Size(54, 20);
 		diagramWidthTextBox.TabIndex = 1;
+		diagramWidthTextBox.TextChanged += Field_TextChanged;
 		separatorIntervalTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		separatorIntervalTextBox.Location = new System.Drawing.Point(146, 85);
 		separatorIntervalTextBox.Name = "separatorIntervalTextBox";
 		separatorIntervalTextBox.Size = new System.Drawing.Size(54, 20);
 		separatorIntervalTextBox.TabIndex = 5;
+		separatorIntervalTextBox.TextChanged += Field_TextChanged;
 		separatorCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Right;
 		separatorCheckBox.AutoSize = true;
 		separatorCheckBox.Location = new System.Drawing.Point(3, 86);
@@ -622,6 +704,7 @@
 		rowHeightTextBox.Name = "rowHeightTextBox";
 		rowHeightTextBox.Size = new System.Drawing.Size(54, 20);
 		rowHeightTextBox.TabIndex = 0;
+		rowHeightTextBox.TextChanged += Field_TextChanged;
 		rowHeightLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
 		rowHeightLabel.AutoSize = true;
 		rowHeightLabel.Location = new System.Drawing.Point(3, 7);
@@ -696,6 +779,7 @@
 		separatorStartTextBox.Name = "separatorStartTextBox";
 		separatorStartTextBox.Size = new System.Drawing.Size(54, 20);
 		separatorStartTextBox.TabIndex = 12;
+		separatorStartTextBox.TextChanged += Field_TextChanged;
 		rowHeightUnitBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		rowHeightUnitBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		rowHeightUnitBox.FormattingEnabled = true;
@@ -704,6 +788,7 @@
 		rowHeightUnitBox.Name = "rowHeightUnitBox";
 		rowHeightUnitBox.Size = new System.Drawing.Size(22, 21);
 		rowHeightUnitBox.TabIndex = 1;
+		rowHeightUnitBox.SelectedIndexChanged += UnitBox_SelectedIndexChanged;
 		diagramWidthUnitBox.Dock = System.Windows.Forms.DockStyle.Left;
 		diagramWidthUnitBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		diagramWidthUnitBox.FormattingEnabled = true;
@@ -712,6 +797,7 @@
 		diagramWidthUnitBox.Name = "diagramWidthUnitBox";
 		diagramWidthUnitBox.Size = new System.Drawing.Size(50, 21);
 		diagramWidthUnitBox.TabIndex = 2;
+		diagramWidthUnitBox.SelectedIndexChanged += UnitBox_SelectedIndexChanged;
 		descriptionWidthUnitBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		descriptionWidthUnitBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		descriptionWidthUnitBox.FormattingEnabled = true;
@@ -720,6 +806,9 @@
 		descriptionWidthUnitBox.Name = "descriptionWidthUnitBox";
 		descriptionWidthUnitBox.Size = new System.Drawing.Size(50, 21);
 		descriptionWidthUnitBox.TabIndex = 2;
+		descriptionWidthUnitBox.SelectedIndexChanged += UnitBox_SelectedIndexChanged;
+		errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		errorProvider.ContainerControl = this;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(498, 228);
